The planning-rule tests check each rule at only one or two points. The snapping resize is never tried with a start edge at or after noon, with an end edge before noon, or with an edge already at midnight. The drop rule is never checked exactly at 12:00 or across a month or year end. The Monday lookup is tried only for one Sunday. The BA number is checked only for Gebiet 7. The resource name is checked for one Kuerzel only. The rules should be pinned at their boundaries, so a change to any cut-off or padding shows up at once.

The test class covers four planning rules: the midnight snapping in clsSnappingSchedulingResizeBehavior, the noon cut-off in clsCustomDragDropBehavior, clsDatumsberechnungen.GetMondayOfWeek, and the DataRow constructors of clsAuftrag, clsProjekt and clsProjektleiter. Each rule is checked, but only at the points someone happened to trace. The boundaries that matter most are left open.

Take the resize theory first. Its data rows are one start-edge case at 11:59 and three end-edge cases at 12:00 or later. The doc comment says what happens to a start edge before noon and to an end edge from noon on. It never says what happens to a start edge from noon on or to an end edge before noon. The test name says it snaps to midnight, and the drop rule next to it uses the same noon cut-off. So the behaviour is probably symmetric: before 12:00 goes back to that day's midnight, and 12:00 or later goes on to the next midnight, whichever edge is dragged. If someone changed the behaviour so that a start edge always floors, or an end edge always rounds up, every current case would still pass. That is the gap I want to close.

I add, for the start edge, a case at 00:00 that must stay at 2026-03-03, a case at 12:00 that must go to 2026-03-04, and a case at 2026-02-28 23:59 that must cross into March and give 2026-03-01. For the end edge I add 11:59, which must stay on 2026-03-03, and 00:00, which must also stay. For example, fromEnd false with 2026-03-03 12:00 is not tried today. Under the new rows the expected start is 2026-03-04 00:00, and the end must still come back as 2026-01-01 09:30 through the existing second assertion. The midnight cases matter because a ceiling-style implementation would push 00:00 a whole day forward. The new rows say it stays where it is.

I keep the existing rows exactly as they are, and I leave the theory body alone. It already checks both the moved edge and the fixed edge, which is the right shape for all the new rows too. Only the doc comment changes. It now says that both edges follow the noon rule, and that an edge already at midnight stays put.

The drop theory has the same weakness in a smaller form. It tries 11:00 and 14:00 and nothing at the cut-off itself. I add 12:00 on both dates, where 2026-03-03 12:00 and 2026-03-05 12:00 must become 2026-03-04 and 2026-03-06. I also add a month-end pair: 2026-02-28 15:00 to 2026-03-02 15:00 must become 2026-03-01 to 2026-03-03. And a year-end pair: 2026-12-30 13:00 to 2027-01-01 13:00 must become 2026-12-31 to 2027-01-02.

I deliberately leave out a mixed case, such as a start at 11:00 with an end at 14:00. The comment says both task dates follow the same rule, but it also talks about the three-day span being kept. I cannot be sure from that whether the implementation rounds each date on its own or shifts the span as a block. A mixed case would pin down something the comment does not state. All new drop rows use the same time on both dates, so both readings give the same expected values.

GetMondayOfWeek is tested by one Fact with a Sunday afternoon. I turn it into a Theory and keep that exact case (2026-12-13 15:00 gives 2026-12-07). I work the other weekdays out from that anchor. 2026-12-14 is a Monday, and at both 00:00 and 23:59 it must return itself. That catches an off-by-one that treats Monday as the end of the previous week.

From the file's own 2026-03-03 dates, 2026-03-01 is a Sunday, since 287 days before 2026-12-13 is exactly 41 weeks. So Wednesday 2026-03-04 must give 2026-03-02, and Sunday 2026-03-01 must give 2026-02-23, across the month end. 2027-01-03 is three weeks after 2026-12-13, so it is a Sunday and must give 2026-12-28. 2026-01-01 is 59 days before 2026-03-01, which makes it a Thursday, so it must give 2025-12-29, across the year end. Every input carries a time of day, apart from the Monday 00:00 row, and every expected value is a bare date. This keeps the check that the time is dropped.

The clsAuftrag and clsProjekt tests read from one fixed row built by AuftragsZeile. With Gebiet 7 there is no way to tell "pad to three digits" apart from "prefix two zeros", and with TA 0 a missing TA would be hard to spot. Building a second copy of the table in each new test would repeat the schema three times. Instead I give AuftragsZeile optional parameters for gebiet, ta, projektId, kuerzel and wert. Their defaults are the current values 7, 0, 3, "MM" and 1500.5m, so every existing call, AuftragsZeile(), builds exactly the row it builds today. The doc comment changes to say which values can be varied and what the defaults are.

I leave Jahr and LfdNr fixed. The comment says only Gebiet is padded, and I do not want to guess whether a one-digit Jahr or a short LfdNr would be padded as well.

With the helper in place, a new theory checks the BA number. Gebiet 0 gives "000-21-12345-0", Gebiet 42 gives "042-21-12345-0", and Gebiet 123 gives "123-21-12345-0", so a three-digit area is left alone. Gebiet 7 with TA 2 gives "007-21-12345-2", which shows that TA really takes the last place. The existing Fact stays as it is. A second Projekt test uses ProjektID 42, Kuerzel "AB" and Wert 0m and expects "AB42", id 42 and wert 0. This shows that the resource name is not built from a constant and that a zero decimal comes back as 0.0.

For clsProjektleiter I only sharpen the selected row. I hold it in a variable and also check that its ResourceName is "Max Muster", so the naming rule is checked on a row that has the extra column as well. I do not assert anything about the first row after IsSelected is added. Its DBNull value is noted in the comment, but I cannot tell from here whether the constructor handles DBNull or throws on it.

The header comment gets a sentence saying that each rule is checked at its boundaries. No assertion is dropped or loosened, and no production type is touched. The only shared code that changes is the private helper, and its default call behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Checks the planning rules with xUnit. The rules are: snapping a resized slot edge to midnight,
  * shifting dropped Gantt task dates by the noon cut-off, finding the Monday of a week, and
- * building order, project and project-leader objects from a DataRow. The nested subclasses exist
+ * building order, project and project-leader objects from a DataRow. Each rule is checked at its
+ * boundaries: the noon cut-off itself, midnight, month and year ends, and every weekday position.
+ * The nested subclasses exist
  * only to reach the protected Resize and Drop methods, which the tests call with a hand-built
  * state.
  */
@@ -32,12 +34,18 @@
         }
 
         /// <summary>
-        /// The cases are traced as follows. A start edge at 11:59 falls back to midnight of the
-        /// same day. An end edge at 12:00 or later moves to the next midnight, across a month end
-        /// (04-30 gives 05-01) and a year end (12-31 gives 2027-01-01).
+        /// The cases are traced as follows. Both edges follow the same noon rule. An edge before
+        /// 12:00 falls back to midnight of the same day, and an edge already at midnight stays.
+        /// An edge at 12:00 or later moves to the next midnight, across a month end (02-28 gives
+        /// 03-01, 04-30 gives 05-01) and a year end (12-31 gives 2027-01-01).
         /// </summary>
         [Theory]
         [InlineData(false, "2026-03-03 11:59", "2026-03-03")]
+        [InlineData(false, "2026-03-03 00:00", "2026-03-03")]
+        [InlineData(false, "2026-03-03 12:00", "2026-03-04")]
+        [InlineData(false, "2026-02-28 23:59", "2026-03-01")]
+        [InlineData(true, "2026-03-03 11:59", "2026-03-03")]
+        [InlineData(true, "2026-03-03 00:00", "2026-03-03")]
         [InlineData(true, "2026-03-03 12:00", "2026-03-04")]
         [InlineData(true, "2026-04-30 18:00", "2026-05-01")]
         [InlineData(true, "2026-12-31 12:00", "2027-01-01")]
@@ -56,11 +64,15 @@
 
         /// <summary>
         /// Both task dates follow the same rule. At 11:00 the dates keep their day at midnight. At
-        /// 14:00 both dates move to the next day, so the three-day span is kept.
+        /// 12:00 and at 14:00 both dates move to the next day, so the three-day span is kept. The
+        /// move also crosses a month end and a year end.
         /// </summary>
         [Theory]
         [InlineData("2026-03-03 11:00", "2026-03-05 11:00", "2026-03-03", "2026-03-05")]
+        [InlineData("2026-03-03 12:00", "2026-03-05 12:00", "2026-03-04", "2026-03-06")]
         [InlineData("2026-03-03 14:00", "2026-03-05 14:00", "2026-03-04", "2026-03-06")]
+        [InlineData("2026-02-28 15:00", "2026-03-02 15:00", "2026-03-01", "2026-03-03")]
+        [InlineData("2026-12-30 13:00", "2027-01-01 13:00", "2026-12-31", "2027-01-02")]
         public void DropKeepsTheDayBeforeNoonAndMovesToTheNextFromNoon(string start, string end, string expectedStart, string expectedEnd)
         {
             var task = new clsCustomGanttTask();
@@ -71,20 +83,32 @@
             Assert.Equal(DateTime.Parse(expectedEnd), task.End);
         }
 
-        [Fact]
-        public void MondayOfWeekCountsSundayAsLastDay()
+        /// <summary>
+        /// 2026-12-13 is a Sunday. The expected Monday is the one six days before, not the one
+        /// after, and the time is dropped. A Monday returns itself at any time of day. The week
+        /// of Sunday 2026-03-01 starts in February, the week of Sunday 2027-01-03 and of Thursday
+        /// 2026-01-01 starts in the year before.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-12-13 15:00", "2026-12-07")]
+        [InlineData("2026-12-14 00:00", "2026-12-14")]
+        [InlineData("2026-12-14 23:59", "2026-12-14")]
+        [InlineData("2026-03-04 08:00", "2026-03-02")]
+        [InlineData("2026-03-01 10:00", "2026-02-23")]
+        [InlineData("2027-01-03 12:00", "2026-12-28")]
+        [InlineData("2026-01-01 09:00", "2025-12-29")]
+        public void MondayOfWeekCountsSundayAsLastDay(string day, string expected)
         {
-            // 2026-12-13 is a Sunday. The expected Monday is the one six days before, not the one
-            // after, and the 15:00 time is dropped.
-            Assert.Equal(new DateTime(2026, 12, 7), clsDatumsberechnungen.GetMondayOfWeek(new DateTime(2026, 12, 13, 15, 0, 0)));
+            Assert.Equal(DateTime.Parse(expected), clsDatumsberechnungen.GetMondayOfWeek(DateTime.Parse(day)));
         }
 
         /// <summary>
         /// The values in Rows.Add follow the column order: ID 17, Gebiet 7, Jahr 21, LfdNr 12345,
-        /// TA 0, ProjektID 3, then the three texts, then Wert. The tests below read from this one
-        /// row.
+        /// TA 0, ProjektID 3, then the three texts, then Wert. The tests below read from this
+        /// row. Gebiet, TA, ProjektID, Kuerzel and Wert can be varied; without arguments the row
+        /// holds the values listed here.
         /// </summary>
-        private static DataRow AuftragsZeile()
+        private static DataRow AuftragsZeile(int gebiet = 7, int ta = 0, int projektId = 3, string kuerzel = "MM", decimal wert = 1500.5m)
         {
             var table = new DataTable();
             foreach (var spalte in new[] { "ID", "Gebiet", "Jahr", "LfdNr", "TA", "ProjektID" })
@@ -96,7 +120,7 @@
                 table.Columns.Add(spalte);
             }
             table.Columns.Add("Wert", typeof(decimal));
-            return table.Rows.Add(17, 7, 21, 12345, 0, 3, "Musterstraße 1, Musterhausen", "Max Mustermann", "MM", 1500.5m);
+            return table.Rows.Add(17, gebiet, 21, 12345, ta, projektId, "Musterstraße 1, Musterhausen", "Max Mustermann", kuerzel, wert);
         }
 
         [Fact]
@@ -110,6 +134,20 @@
             Assert.Equal(17, auftrag.id);
         }
 
+        /// <summary>
+        /// Gebiet is always padded to exactly three digits: 0 gives 000, 42 gives 042 and 123 is
+        /// kept as it is. TA takes the last place after the final hyphen.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, "000-21-12345-0")]
+        [InlineData(42, 0, "042-21-12345-0")]
+        [InlineData(123, 0, "123-21-12345-0")]
+        [InlineData(7, 2, "007-21-12345-2")]
+        public void AuftragPadsTheAreaAndEndsWithTheTa(int gebiet, int ta, string expected)
+        {
+            Assert.Equal(expected, new clsAuftrag(AuftragsZeile(gebiet, ta)).banr);
+        }
+
         [Fact]
         public void ProjektRowIsNamedByLeaderShortNameAndProjectId()
         {
@@ -121,6 +159,18 @@
             // Wert 1500.5 is expected back as the double 1500.5.
             Assert.Equal("MM3", projekt.ResourceName);
             Assert.Equal(1500.5, projekt.wert);
+        }
+
+        [Fact]
+        public void ProjektRowTakesTheNameAndValueFromItsOwnColumns()
+        {
+            var projekt = new clsProjekt(AuftragsZeile(projektId: 42, kuerzel: "AB", wert: 0m));
+
+            // Another Kuerzel and ProjektID give another resource name, and a zero Wert comes
+            // back as 0.0.
+            Assert.Equal(42, projekt.id);
+            Assert.Equal("AB42", projekt.ResourceName);
+            Assert.Equal(0.0, projekt.wert);
         }
 
         [Fact]
@@ -139,7 +189,9 @@
             // Adding the column after the first row gives that row DBNull in it. Only the rows
             // added afterwards carry true or false.
             table.Columns.Add("IsSelected", typeof(bool));
-            Assert.True(new clsProjektleiter(table.Rows.Add(5, "Max", "Muster", true)).IsSelected);
+            var ausgewaehlt = table.Rows.Add(5, "Max", "Muster", true);
+            Assert.True(new clsProjektleiter(ausgewaehlt).IsSelected);
+            Assert.Equal("Max Muster", new clsProjektleiter(ausgewaehlt).ResourceName);
             Assert.False(new clsProjektleiter(table.Rows.Add(6, "Moritz", "Muster", false)).IsSelected);
         }
     }
